The project site list screen decides whether to show its search bar, its filter bar and its empty state through conditions that are longer than the decisions they make. The search bar test checks the customer ID twice inside nested brackets, the empty state is set by branches that only assign true or false, and the binding code tests a freshly built list for null. Please simplify these so each decision reads as one plain statement. It matters because the search bar's rules are easy to misread and break. What the screen shows must not change for any input.

Several small decisions control what this screen shows, and each is written in a roundabout way. SearchProjectSiteList is the worst. It requires Customer_ID, Project_ID and Project_Site_Status_ID to be 0, then opens a bracket that requires Customer_ID to be 0 again, and only then reaches the part that matters for the text fields. The whole condition describes when to hide the bar, so a reader has to negate it mentally to learn when the bar appears.

The other places are milder forms of the same thing. GetProjectSitesCount and ValidateProjectSitesList each use a full if/else to assign true or false to EmptyValues, although the condition already is the value. DisplayFilterBar goes through a ternary that turns a count of zero or less into false and anything else into true. In the binding code, offlineProjectSites is created with new just before it is tested for null, and the later branch on _isSearching tests it for null again. Neither null test can ever fail.

For the search bar I prefer to state the positive question: is there an ID criterion, or is there a text criterion? Two named locals carry that, and DisplaySearchBar is their disjunction. I could simply drop the repeated Customer_ID test and keep the if/else, but the nested brackets and the inverted sense are what make the rule hard to check, so that would leave most of the difficulty in place.

The delicate part is negating the text condition faithfully. Today the bar is hidden when both Project_Site_Ref and Site equal the empty string, or when Project_Site_Ref is null. The opposite is that Project_Site_Ref is not null and at least one of the two differs from the empty string. A null Site beside an empty Project_Site_Ref therefore still counts as text and still shows the bar. That is a little odd, as is ignoring Site when Project_Site_Ref is null, but both are present behaviour and a simplification is not the moment to alter them. I keep the second quirk visible in a comment beside the expression.

Take a search with all three IDs at 0, a null Project_Site_Ref and Site set to "ABC". Under the present condition the ID tests pass and the null test passes, so DisplaySearchBar becomes false. Under the new form hasIdCriteria is false and hasTextCriteria is false because of the null, so the result is again false. With Customer_ID at 7 and the rest unchanged, the present condition fails on its first test and the bar is shown; the new form has hasIdCriteria true and also shows it.

The flags behave the same way on small numbers. A ProjectSitesCount of 0 gives EmptyValues true and 25 gives false, both before and after. A cached count of 0 makes DisplayFilterBar false and 3 makes it true. In ValidateProjectSitesList the null test has to stay ahead of the Count test, since the parameter can be null and the short circuit protects the read. Every flag is still assigned exactly once on each pass, so whatever its setter does happens as often as it does now.

I leave ValidateProjectSitesList as its own method, because its name explains the call and folding it into its caller gains nothing. The summary on SearchProjectSiteList does need mending: it speaks of an inner test failing, and there is no inner test any more. The two examples it gives remain correct, so I keep them and reword the explanation. The page creates this view model by passing only a search object, and nothing here touches that.

A test should pin down the search bar first, since it has the only logic that is really rearranged. Each ID set alone should show the bar, as should Project_Site_Ref alone, and Site alone with an empty Project_Site_Ref. All fields empty should hide it, and so should a null Project_Site_Ref with Site filled and no IDs. For the empty state, a null list, an empty list and a list with one row cover ValidateProjectSitesList.

@@ -171,14 +171,7 @@
 
                 ProjectSitesCount = projectSiteCount;
 
-                if (ProjectSitesCount == 0)
-                {
-                    EmptyValues = true;
-                }
-                else
-                {
-                    EmptyValues = false;
-                }
+                EmptyValues = ProjectSitesCount == 0;
             }
             else
             {
@@ -242,7 +235,7 @@
             ProjectSites = _projectSites.OrderByDescending(ps => ps.SR_Project_Site_ID).ToObservableCollection();
 
             // The filter bar shows once the cache holds at least one row.
-            DisplayFilterBar = alreadyExistsOfflineProjectSites.Count <= 0 ? false : true;
+            DisplayFilterBar = alreadyExistsOfflineProjectSites.Count > 0;
 
             if (ProjectSiteRealcount == ProjectSitesCount)
             {
@@ -255,35 +248,25 @@
 
         private void ValidateProjectSitesList(List<ProjectSiteModel> projectSites)
         {
-            if ((projectSites == null) || (projectSites.Count == 0))
-            {
-                EmptyValues = true;
-            }
-            else
-            {
-                EmptyValues = false;
-            }
-        }
-
-        /// <summary>
-        /// Hides the search bar only when no criteria are set. Example: all IDs are 0,
-        /// Project_Site_Ref is "" and Site is "ABC"; the inner test fails, so the bar is shown. A
-        /// null Project_Site_Ref with all IDs 0 hides it whatever Site holds.
+            EmptyValues = projectSites == null || projectSites.Count == 0;
+        }
+
+        /// <summary>
+        /// Shows the search bar when an ID or a text criterion is set. Example: all IDs are 0,
+        /// Project_Site_Ref is "" and Site is "ABC"; Site is a text criterion, so the bar is shown.
+        /// A null Project_Site_Ref with all IDs 0 hides it whatever Site holds.
         /// </summary>
         private void SearchProjectSiteList()
         {
-            if (ProjectSiteSearch.Customer_ID == 0 && ProjectSiteSearch.Project_ID == 0 && ProjectSiteSearch.Project_Site_Status_ID == 0 &&
-                (ProjectSiteSearch.Customer_ID == 0
-                && ((ProjectSiteSearch.Project_Site_Ref == ""
-                && ProjectSiteSearch.Site == "") ||
-                ProjectSiteSearch.Project_Site_Ref == null)))
-            {
-                DisplaySearchBar = false;
-            }
-            else
-            {
-                DisplaySearchBar = true;
-            }
+            bool hasIdCriteria = ProjectSiteSearch.Customer_ID != 0
+                || ProjectSiteSearch.Project_ID != 0
+                || ProjectSiteSearch.Project_Site_Status_ID != 0;
+
+            // A null Project_Site_Ref counts as no text criterion, even when Site is filled.
+            bool hasTextCriteria = ProjectSiteSearch.Project_Site_Ref != null
+                && (ProjectSiteSearch.Project_Site_Ref != "" || ProjectSiteSearch.Site != "");
+
+            DisplaySearchBar = hasIdCriteria || hasTextCriteria;
         }
 
         public bool isSearching
@@ -771,7 +754,7 @@
                     // Get the Project Sites stored in Offline First
                     ObservableCollection<ProjectSiteModel> offlineProjectSites = new ObservableCollection<ProjectSiteModel>(_projectSiteRepository.GetAll());
 
-                    if ((offlineProjectSites != null ? offlineProjectSites.Count : 0) != 0)
+                    if (offlineProjectSites.Count != 0)
                     {
                         List<ProjectSiteModel> filteredProjectSites = null;
 
@@ -817,7 +800,7 @@
                             // restores the whole cache.
                             _isSearching = true;
                         }
-                        else if (offlineProjectSites != null && _isSearching)
+                        else if (_isSearching)
                         {
                             // The filter text has been cleared after a search, so the whole cache
                             // is restored and the search mark is dropped.
